On the member-center home page a customer can only page through all of their orders at once. The list shows whether each order is unpaid, awaiting shipment, awaiting receipt or finished, but finding the ones in a given status means reading every page.

Let the address narrow the list with a `state` query value: 1 unpaid, 2 awaiting shipment, 3 awaiting receipt, 4 finished. Paging must stay within the chosen status, and an empty result should name it. Also give the page ready-made status links with order counts to render. Addresses without `state`, and existing status texts, stay as they are.

The order list is driven by one string, `strWhere`. It starts as " cart_ID<>0", gets " and cart_UID=" plus the id for a logged-in user, and goes to `BindData` on the first load. Nothing in it concerns order status. The page can name the status of a row through `GetSureOrder`, yet it cannot select by it, so a customer with many orders has to read through the pages to find the one still waiting for payment.

The rules for a status already exist in `GetSureOrder`. An isfa of "0" is unpaid whatever isshou holds. An isfa of "1" splits by isshou into "0" awaiting shipment, "1" awaiting receipt and "2" finished. Any other pair gives an empty text. I want the filter to follow exactly these rules, because a list narrowed to awaiting shipment that shows a row labelled otherwise would be worse than no filter.

I number the statuses 1 to 4 and keep 0 for "no particular status". That makes 0 a natural default for a request that says nothing about status, and it doubles as the answer for a cart whose isfa and isshou match none of the four. The texts move into one array, `orderStateNames`, indexed by those numbers, with an empty entry at 0. `GetSureOrder` then becomes a lookup on the number that a small classifier, `GetOrderState`, returns.

I considered leaving `GetSureOrder` alone and writing the four texts again for the links and the empty message. That would be less to touch, but the same words would live in two places and could drift apart. The results of `GetSureOrder` do not move: ("0", null) gives 未付款 before and after, ("1", "2") gives 交易结束, and ("1", "3") still gives an empty string. The old guard on an empty `_isfa` is no longer needed, since a null or empty value equals neither "0" nor "1" and falls through to 0.

For the request value I use `int.TryParse` followed by a range check against the array length. A missing value, "abc", "0", "-1" or "5" all end as 0. Only a checked integer ever reaches the condition, which `GetStateWhere` builds from fixed text and that number. I prefer this to throwing and catching, because an absent `state` is the normal case here, not an error.

Take user 12 opening the page with `state=2`. Under the present lines the value is ignored and the filter is " cart_ID<>0 and cart_UID=12", so every order is listed. With the new lines it becomes " cart_ID<>0 and cart_UID=12 and isfa=1 and isshou=0", which is precisely the awaiting-shipment rule. With no `state`, `GetStateWhere` returns an empty string and the filter is character for character what it is today.

For `state=1` the condition is only " and isfa=0". I leave isshou out on purpose, since the label ignores it for unpaid orders too. For 2, 3 and 4 the isshou value is the status number minus two, which gives 0, 1 and 2.

Paging is the part most easily forgotten. `BindData` hands `Pager.PageText` the prefix "Index.aspx?", so following a page link from a filtered list would drop the status and land on page two of everything. The prefix now comes from `GetListUrl`, which returns "Index.aspx?" for 0 and "Index.aspx?state=2&" for awaiting shipment. The present prefix ends in a question mark, so the pager probably appends its own page pair directly, and ending in an ampersand fits that. This should still be confirmed against `Pager`.

The message for an empty page needs the same care. Today it reads 暂时没有订单信息, which says there is no order information at all. Under a filter that is misleading, because the customer may have plenty of orders in other statuses. With a status chosen the message becomes, for example, 暂时没有等待发货的订单. Without one, the old text stays.

The page also needs something to click on. I add `getstate`, a public method that returns list items as text, in the same manner as the method just above its place, which builds a string and returns it. It yields one link for all orders and one per status, each with a count, and marks the current choice with class 'on'. The links reuse `GetListUrl` and add page=1, so changing status always starts from the first page instead of carrying over a number the shorter list may not have.

For the counts I could run one count query per status, but that means four round trips plus one for the total. A single query grouped by isfa and isshou returns a handful of rows, and sending each through `GetOrderState` means the counts use the same classification as the labels. Carts that match no status still go into the total, so the figure for all orders can be larger than the four others added together. That is correct, because those carts do appear in the unfiltered list. A user without a positive id gets an empty string, as there are no orders of their own to count.

There is one assumption to check in the database: isshou has to be a column of MT_Cart that compares with a number, as the condition on isfa assumes for that column. It probably is, since the list selects all columns of that table and the status text takes both values. The markup also has to print `getstate` where the links should appear; until then the `state` value works from the address alone.

On a postback the list is not bound again, just as now. The status is still read before that check, so `getstate` marks the right link whenever it is rendered. The comment on `strWhere` speaks only of the user condition and has to mention the status as well, and the summary at the top of the file should describe the new value and method.

A test should pin the mapping first: each of the four pairs, an isfa of "0" with an empty isshou, and a pair such as ("1", "3"). Next come the condition for each status number and the fallback for "abc", "0" and "5". Last, with more than ten awaiting-shipment orders, the page links under `state=2` must keep that value, and a status without orders must show its own message while the unfiltered empty list keeps the old one.

@@ -1,9 +1,10 @@
 /*
  * Builds the member-center home page from the userid cookie. Page_Load reads the requested page
- * number and narrows strWhere to the user's carts when the cookie holds a positive id. On first
- * load it passes strWhere to BindData, which pages MT_Cart into the respcar repeater, and then
- * fills the profile and counter fields from the database. The public fields, getnew, getno and
- * GetSureOrder return text for rendering. Exit and goout_Click both clear the same two cookies and
+ * number and narrows strWhere to the user's carts when the cookie holds a positive id, and to one
+ * order status when the state query value names one. On first load it passes strWhere to BindData,
+ * which pages MT_Cart into the respcar repeater, and then fills the profile and counter fields
+ * from the database. The public fields, getnew, getno, getstate and GetSureOrder return text for
+ * rendering. Exit and goout_Click both clear the same two cookies and
  * the BLL cookie, then redirect away.
  */
 using System;
@@ -44,8 +45,9 @@
         /// </summary>
         public int num = 0;
         /// <summary>
-        /// Base filter for BindData. Page_Load appends the user condition, and because the page
-        /// object and its fields are created anew for each request, the append never stacks.
+        /// Base filter for BindData. Page_Load appends the user and order status conditions, and
+        /// because the page object and its fields are created anew for each request, the appends
+        /// never stack.
         /// </summary>
         public string strWhere = " cart_ID<>0";
         /// <summary>
@@ -57,6 +59,16 @@
         /// 1-based page number taken from the page query value.
         /// </summary>
         public int pageIndexNow = 1;
+        /// <summary>
+        /// Order status taken from the state query value: 1 unpaid, 2 awaiting shipment, 3 awaiting
+        /// receipt, 4 finished. 0 lists every order.
+        /// </summary>
+        public int orderState = 0;
+        /// <summary>
+        /// Status texts indexed by the numbers of orderState. Entry 0 is empty and also serves
+        /// carts that match no status.
+        /// </summary>
+        private static readonly string[] orderStateNames = { string.Empty, "未付款", "等待发货", "等待收货", "交易结束" };
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["page"] != null)
@@ -80,6 +92,13 @@
                 strWhere += " and cart_UID=" + PRIRONOR.TemplateAction.Util.GetStringToInt32(PRIRONOR.TemplateAction.Util.GetCookie("userid"));
                 username = PRIRONOR.TemplateAction.Util.ClearUnSafeString(PRIRONOR.TemplateAction.Util.GetCookie("username"));
             }
+            // A missing, non-numeric or out-of-range state becomes 0, which adds no condition;
+            // e.g. ?state=abc and ?state=5 list every order, ?state=1 only the unpaid ones.
+            if (!int.TryParse(Request.QueryString["state"], out orderState) || orderState < 1 || orderState >= orderStateNames.Length)
+            {
+                orderState = 0;
+            }
+            strWhere += GetStateWhere(orderState);
             // Binding and the database counters run only on the first request. On postback they
             // are skipped, so name, date and the counters keep their defaults.
             if (!IsPostBack)
@@ -186,6 +205,65 @@
 
         }
         /// <summary>
+        /// Returns list-item links for all orders and for each order status, with the number of the
+        /// user's carts in each; the current choice has class 'on'. Returns an empty string when no
+        /// user is logged in.
+        /// </summary>
+        public string getstate()
+        {
+            int userid = PRIRONOR.TemplateAction.Util.GetStringToInt32(PRIRONOR.TemplateAction.Util.GetCookie("userid"));
+            if (userid <= 0)
+            {
+                return string.Empty;
+            }
+            int total = 0;
+            int[] counts = new int[orderStateNames.Length];
+            // Carts that match no status land in counts[0] and show up only in the total.
+            using (SqlDataReader Reader = DBUtility.SqlHelper.ExecuteReader("select isfa,isshou,count(cart_ID) from MT_Cart where cart_UID=" + userid + " group by isfa,isshou"))
+            {
+                while (Reader.Read())
+                {
+                    int rows = Convert.ToInt32(Reader[2]);
+                    counts[GetOrderState(Reader[0].ToString(), Reader[1].ToString())] += rows;
+                    total += rows;
+                }
+            }
+            string str = GetStateItem(0, "全部订单", total);
+            for (int i = 1; i < orderStateNames.Length; i++)
+            {
+                str += GetStateItem(i, orderStateNames[i], counts[i]);
+            }
+            return str;
+        }
+        private string GetStateItem(int state, string text, int count)
+        {
+            string css = state == orderState ? " class='on'" : string.Empty;
+            return "<li" + css + "><a href='" + GetListUrl(state) + "page=1'>" + text + "(" + count + ")</a></li>";
+        }
+        /// <summary>
+        /// Start of an order list address, ready for the page pair to be appended.
+        /// </summary>
+        private string GetListUrl(int state)
+        {
+            return state > 0 ? "Index.aspx?state=" + state + "&" : "Index.aspx?";
+        }
+        /// <summary>
+        /// SQL condition for a status number, matching GetOrderState; empty for 0.
+        /// </summary>
+        private string GetStateWhere(int state)
+        {
+            if (state == 1)
+            {
+                return " and isfa=0";
+            }
+            if (state > 1)
+            {
+                // States 2, 3 and 4 stand for isshou 0, 1 and 2.
+                return " and isfa=1 and isshou=" + (state - 2);
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Asks Pager for page pageIndexNow of MT_Cart, ten rows per page keyed on cart_ID and
         /// filtered by Where, then binds the result to respcar. Pager text is built only when the
         /// page has rows, and it is blanked when PageCount is at most 1, so a single page shows no
@@ -198,7 +276,7 @@
             DataSet = Pager.PageSelect(DBUtility.SqlHelper.ConnectionStringLocalTransaction, "MT_Cart", "*", "cart_ID", 10, pageIndexNow, 1, Where);
             if (DataSet.Tables[0].Rows.Count > 0)
             {
-                ShowPageText = Pager.PageText("Index.aspx?");
+                ShowPageText = Pager.PageText(GetListUrl(orderState));
                 if (Pager.PageCount <= 1)
                 {
                     ShowPageText = string.Empty;
@@ -206,7 +284,7 @@
             }
             else
             {
-                ShowPageText = "暂时没有订单信息";
+                ShowPageText = orderState > 0 ? "暂时没有" + orderStateNames[orderState] + "的订单" : "暂时没有订单信息";
             }
             respcar.DataSource = DataSet;
             respcar.DataBind();
@@ -220,27 +298,27 @@
             // holds. isfa "1" with isshou "0", "1" or "2" gives awaiting shipment, awaiting
             // receipt or finished. Any other pair, or an empty isfa, returns an empty string; e.g.
             // ("1","3") gives "".
-            string strIssure = string.Empty;
-            if (!string.IsNullOrEmpty(_isfa) && !string.IsNullOrEmpty(_isfa))
-            {
-                if (_isfa == "0")
-                {
-                    strIssure = "未付款";
-                }
-                if (_isfa == "1" && _isshou == "0")
-                {
-                    strIssure = "等待发货";
-                }
-                if (_isfa == "1" && _isshou == "1")
-                {
-                    strIssure = "等待收货";
-                }
-                if (_isfa == "1" && _isshou == "2")
-                {
-                    strIssure = "交易结束";
-                }
-            }
-            return strIssure;
+            return orderStateNames[GetOrderState(_isfa, _isshou)];
+        }
+        /// <summary>
+        /// Status number of an isfa and isshou pair, as used by orderState; 0 when none matches.
+        /// </summary>
+        private int GetOrderState(string _isfa, string _isshou)
+        {
+            if (_isfa == "0")
+            {
+                return 1;
+            }
+            if (_isfa == "1")
+            {
+                switch (_isshou)
+                {
+                    case "0": return 2;
+                    case "1": return 3;
+                    case "2": return 4;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
